Several tests in the action suite lump unrelated actions into one fact. CameraActions, EngineStateActions, GameObjectActions and BakeCompressAndSplineActions each run actions that have nothing to do with each other and then check them one after another. When an early assertion fails, xUnit stops the test there. The checks after it never run, and the failing test's name does not say which action broke. Split these tests so that each action, or each group that only makes sense together, has its own fact. Keep every existing check. Also make the camera-shake stop check firmer.

Most facts in this class each drive one action, such as the fade, the slider or the cheer switch. Four of them are catch-alls. CameraActions runs the near-clip adjustment and the camera shake in a single Run call and checks both. EngineStateActions sets shadow distance, writes a dummy log line, emits particles and fast-forwards the game, then checks all four in one tuple. GameObjectActions covers bulk activation, object deletion and timed destruction, transform copying, mecanim offset matching, releasing crowd spawners and invoking a method by name. BakeCompressAndSplineActions mixes the wound-care bake and compress actions with a spline speed change on an NPC path.

The problem lies in how these facts fail, not in what they check. An xUnit assertion throws on the first mismatch, so everything after it in the same method is skipped. If the bulk-activation check in GameObjectActions fails, the destroy, copy, offset and crowd checks never run, and the report only names "GameObjectActions". Tuple assertions make it worse. In EngineStateActions one Assert.Equal compares (40f, 3, 2f, true) against shadow distance, particle count, time scale and the log lookup together. The message shows both tuples, but the reader still has to work out which member differs and which action owns it.

The fix is to give each action its own fact with a name that says what it checks, and to keep every assertion and its value. I am not changing any expected value. AdjustShadowDistance still has to yield 40, EmitParticles 3, the live fast-forward 2 and the non-live one 1. Bulk activation still gives (true, false, true). The delayed destroy still survives 0.5 s and is gone by 1.25 s. Copy still makes world position and rotation equal. The offset paste still gives (3, 1, 0). The released entity is still on and unparented, and the invoked allocator still reads (1, false).

One alternative the file suggests is to leave the facts alone and wrap the checks in messages. Assert.Equal has no message overload that helps here, and it would still stop at the first failure. Another is a Theory with inline data per action. The actions share no shape, though. One needs a ParticleSystem, another QualitySettings, another a crowd spawner, so a data table would just hide a switch. Plain facts match the rest of the class.

I leave PhotographyActions grouped. Its actions form one flow. Player, overlay, manager and node are added, a Host.Frame runs before the first Run, and ExecutePhotographyNode probably relies on the state the earlier actions set up. Splitting it would mean guessing which of those steps each action needs. The bandaging, blood-wipe and compress actions also stay together, since they are one family of wound actions checked in one Assert.True. The spline speed change has nothing to do with them and gets its own fact. I update the header comment to state the rule: one action, or a closely related group, per test.

Most of GameObjectActions can stay as it is if I cut it at the seams. Each section already declares what it uses, so most splits only need a closing brace, a new Fact header and a local or two. The bulk section needs a, b and c, so its declaration drops d. The delete-and-destroy section declares all four of its own objects. In the original, a had just been switched on by the bulk action. Here it comes fresh from Go() and is active, so Destroy meets the same state as before, and the comment about d, b and the delayed a stays true.

The copy-transform section used c only as a parent placed at (1, 0, 0), so it declares a fresh c. The offset section declares its own from and to. In the original, from was still parented under c and rotated to Euler(0, 90, 0) when the paste ran. I checked whether that matters. The parent's rotation is identity and only its position is offset. A world-space and a local-space reading of "add (3, 5, 0) in x and z, set height 1" therefore both take from's world position (0, 3, 0) to (3, 1, 0). An unparented from gives the same expected value. from's own rotation has no effect on its position.

The crowd section needs more rework. The original assigned d inside the spawner lambda, as in new[] { d = Go() }, which only compiled because d was already assigned earlier in the method. In a standalone fact that pattern fails definite assignment. So I create the entity first, pass it into the array, and then parent and deactivate it as before. The Run call that combined ReleaseIndividualCrowds and Invoke becomes two Run calls in two facts. The comment explaining both behaviours is split so each half sits above the action it describes.

The camera split has one point to watch. In the original the near-clip value was checked only after Host.Frames(2), because the shake needed those frames to move the camera. I keep the two frames in the near-clip fact as well. If the adjustment is applied over a frame or by a coroutine, checking it right after Run would be a new assumption, and I am not loosening or changing any timing. The shake fact keeps its NotEqual against Vector3.zero, the stop action, the single frame and the == check, and the comment on the two comparison styles moves with it.

I add one sharpened check. After the shake is stopped and one frame has passed, the camera sits at Vector3.zero. A shake that merely passes through zero on that frame and keeps going would pass today. Advancing two more frames and checking zero again pins down that the stop lasts. This adds to the test and does not relax anything.

EngineStateActions turns into four facts. Shadow distance set to 40 is checked on its own. The dummy string is checked with Host.Log.Contains, as the original did inside its tuple. The particle system emits 3. Fast-forward keeps both halves in one fact, because that pair is the point: speed 2 without m_ApplyToLiveGame leaves Time.timeScale at 1, and with it the scale becomes 2. These sit in one fact because the first check only means something next to the second. All four facts probably rely on EngineTest resetting Time.timeScale and the log between tests, as the original already did when it expected 1f first.

Two examples show the effect. Suppose EmitParticles regressed so that particleCount reads 0. Today the second assertion in EngineStateActions reports a tuple mismatch of (40, 3, 2, True) against (40, 0, 2, True), and the test called EngineStateActions fails. With the split, only EmitParticlesEmitsTheCount fails with "Expected 3, Actual 0", and the shadow, log and time-scale facts pass. Now suppose BulkSetActive stopped skipping null entries and threw. Today the whole of GameObjectActions aborts before any destroy, copy, offset or crowd check runs. With the split, only the bulk fact fails and the other five still report.

No test names are referenced elsewhere, so renaming the four catch-all methods affects nothing outside this class. Scene, Add, Go, On and Run are unchanged, and each new fact builds its objects with them exactly as the old ones did.

@@ -2,7 +2,9 @@
  * Drives game actions and checks the scene objects they reach. Each test builds the components it
  * needs with Scene or Add, hands one or more Action_Base objects to Run, which puts them in a new
  * ActionSet and calls Execute, then reads component state or Host.Log. Actions that change values
- * over time are checked after Host.Frame or Host.Frames advance the clock.
+ * over time are checked after Host.Frame or Host.Frames advance the clock. A test covers one
+ * action, or a closely related group, so a failing assertion names the action at fault and does
+ * not hide the checks of unrelated actions after it.
  */
 using System;
 using System.Reflection;
@@ -146,41 +148,80 @@
 	}
 
 	[Fact]
-	public void CameraActions()
+	public void AdjustPlayerCameraNearClipPlaneSetsNearClip()
 	{
 		var cam = Scene<PlayerCamera>().m_Camera;
-		Run(new Action_AdjustPlayerCameraNearClipPlane { m_setClipVal = 0.05f }, new Action_CameraShake { m_ShakeMagnitude = 1, m_ShakeSpeed = 3 });
+		Run(new Action_AdjustPlayerCameraNearClipPlane { m_setClipVal = 0.05f });
 		Host.Frames(2);
 		Assert.Equal(0.05f, cam.nearClipPlane);
-		// NotEqual compares fields exactly through the struct's default Equals, while the check
-		// after the stop uses the Vector3 == of this engine, which passes within a distance of
+	}
+
+	[Fact]
+	public void CameraShakeMovesCameraUntilStopped()
+	{
+		var cam = Scene<PlayerCamera>().m_Camera;
+		Run(new Action_CameraShake { m_ShakeMagnitude = 1, m_ShakeSpeed = 3 });
+		Host.Frames(2);
+		// NotEqual compares fields exactly through the struct's default Equals, while the checks
+		// after the stop use the Vector3 == of this engine, which passes within a distance of
 		// 1e-5.
 		Assert.NotEqual(Vector3.zero, cam.transform.localPosition);
 		Run(new Action_CameraShake());
 		Host.Frame();
 		Assert.True(cam.transform.localPosition == Vector3.zero);
-	}
-
-	[Fact]
-	public void EngineStateActions()
+		// Once stopped the shake stays stopped: later frames leave the camera at rest.
+		Host.Frames(2);
+		Assert.True(cam.transform.localPosition == Vector3.zero);
+	}
+
+	[Fact]
+	public void AdjustShadowDistanceSetsQualitySettings()
+	{
+		Run(new Action_AdjustShadowDistance { m_newShadowDistance = 40 });
+		Assert.Equal(40f, QualitySettings.shadowDistance);
+	}
+
+	[Fact]
+	public void DummyActionLogsItsString()
+	{
+		Run(new Action_DummyAction { m_outputString = "dummy" });
+		Assert.True(Host.Log.Contains("dummy"));
+	}
+
+	[Fact]
+	public void EmitParticlesEmitsTheCount()
 	{
 		var ps = Go().AddComponent<ParticleSystem>();
-		Run(new Action_AdjustShadowDistance { m_newShadowDistance = 40 }, new Action_DummyAction { m_outputString = "dummy" }, new Action_EmitParticles { m_ParticleSystem = ps, m_EmitCount = 3 }, new Action_FastForwardGame { m_Speed = 2 });
+		Run(new Action_EmitParticles { m_ParticleSystem = ps, m_EmitCount = 3 });
+		Assert.Equal(3, ps.particleCount);
+	}
+
+	[Fact]
+	public void FastForwardGameOnlyChangesTheLiveGame()
+	{
+		// Without m_ApplyToLiveGame the speed is not applied, so the time scale stays at 1.
+		Run(new Action_FastForwardGame { m_Speed = 2 });
 		Assert.Equal(1f, Time.timeScale);
 		Run(new Action_FastForwardGame { m_Speed = 2, m_ApplyToLiveGame = true });
-		Assert.Equal((40f, 3, 2f, true), (QualitySettings.shadowDistance, ps.particleCount, Time.timeScale, Host.Log.Contains("dummy")));
-	}
-
-	[Fact]
-	public void GameObjectActions()
-	{
-		GameObject a = Go(), b = Go(), c = Go(), d = Go();
+		Assert.Equal(2f, Time.timeScale);
+	}
+
+	[Fact]
+	public void BulkSetActiveUsesOnlyTheGivenSizes()
+	{
+		GameObject a = Go(), b = Go(), c = Go();
 		a.SetActive(false);
 		// Only the first m_ActivateObjectSize and m_DeactivateObjectSize entries are used: the
 		// null entry is passed over, a is switched on, b off, and c, beyond the deactivate size of
 		// 1, stays on.
 		Run(new Action_BulkSetActive { m_ActivateObjectSize = 2, m_ActivateObjects = { null, a }, m_DeactivateObjectSize = 1, m_DeactivateObjects = { b, c } });
 		Assert.Equal((true, false, true), (a.activeSelf, b.activeSelf, c.activeSelf));
+	}
+
+	[Fact]
+	public void DeleteAndDestroyRemoveObjects()
+	{
+		GameObject a = Go(), b = Go(), c = Go(), d = Go();
 		Run(new Action_DeleteObjects { m_Size = 1, m_Gameobjects = { b, c } }, new Action_Destroy { m_GameObject = d }, new Action_Destroy { m_GameObject = a, m_Delay = 1 });
 		Host.Frame(0.5f);
 		// d goes with no delay and b because it is within m_Size, while a, due after 1 s, survives
@@ -188,6 +229,12 @@
 		Assert.True(b == null && d == null && c != null && a != null);
 		Host.Frame(0.75f);
 		Assert.True(a == null);
+	}
+
+	[Fact]
+	public void CopyTransformMatchesWorldPose()
+	{
+		var c = Go();
 		Transform from = Go().transform, to = Go().transform;
 		from.SetParent(c.transform);
 		c.transform.position = new Vector3(1, 0, 0);
@@ -195,6 +242,12 @@
 		to.rotation = Quaternion.Euler(0, 90, 0);
 		Run(new Action_CopyTransform { m_OriginalTransform = from, m_TargetTransform = to, m_CopyPosition = true, m_CopyRotation = true });
 		Assert.True(from.position == to.position && from.rotation == to.rotation);
+	}
+
+	[Fact]
+	public void MatchMecanimOffsetsPastesMovement()
+	{
+		Transform from = Go().transform, to = Go().transform;
 		to.position = new Vector3(1, 0, 2);
 		Run(new Action_MatchMecanimOffsets { m_TransformToWatch = to });
 		to.position = new Vector3(4, 5, 2);
@@ -203,30 +256,47 @@
 		// 5, 0), to from in x and z and sets the height: (0, 3, 0) becomes (3, 1, 0).
 		Run(new Action_MatchMecanimOffsets { m_ActionMode = Action_MatchMecanimOffsets.OffsetActionMode.Paste, m_TransformToWatch = to, m_TransformToOffset = from, m_SetHeight = 1 });
 		Assert.True(from.position == new Vector3(3, 1, 0));
-		var spawner = Add<CrowdIndividualSpawner>(s => s.m_CrowdEntities = new[] { d = Go() });
-		d.transform.SetParent(spawner.transform);
-		d.SetActive(false);
+	}
+
+	[Fact]
+	public void ReleaseIndividualCrowdsFreesEntities()
+	{
+		var entity = Go();
+		var spawner = Add<CrowdIndividualSpawner>(s => s.m_CrowdEntities = new[] { entity });
+		entity.transform.SetParent(spawner.transform);
+		entity.SetActive(false);
+		// The null spawner is passed over while the entity is switched on and unparented.
+		Run(new Action_ReleaseIndividualCrowds { m_IndividualCrowdSpawners = new[] { null, spawner } });
+		Assert.True(entity.activeSelf && entity.transform.parent == null);
+	}
+
+	[Fact]
+	public void InvokeCallsMethodOnInactiveComponent()
+	{
 		var crowd = Add<CrowdEntityAllocator>();
 		crowd.gameObject.SetActive(false);
-		// The null spawner is passed over while the entity is switched on and unparented;
 		// Action_Invoke calls DrawStaticCrowds by name on a component whose object is inactive,
 		// and that object stays inactive.
-		Run(new Action_ReleaseIndividualCrowds { m_IndividualCrowdSpawners = new[] { null, spawner } }, new Action_Invoke { m_Script = crowd, m_Function = "DrawStaticCrowds" });
-		Assert.True(d.activeSelf && d.transform.parent == null);
+		Run(new Action_Invoke { m_Script = crowd, m_Function = "DrawStaticCrowds" });
 		Assert.Equal((1, false), (crowd.m_DrawCount, On(crowd)));
 	}
 
 	[Fact]
-	public void BakeCompressAndSplineActions()
+	public void BakeAndCompressActions()
 	{
 		var band = Add<Bandaging>();
 		var wipe = Add<BloodWipe>();
 		var comp = Add<Compress>();
 		comp.gameObject.SetActive(false);
+		Run(new Action_BandagingBakeMesh { m_Bandaging = band }, new Action_BloodwipeBakeMesh { m_Bloodwipe = wipe }, new Action_CompressWound { m_Compress = comp });
+		Assert.True(band.m_Baked && wipe.m_Baked && comp.m_Active && On(comp));
+	}
+
+	[Fact]
+	public void ChangeSplineSpeedMovesNpcPath()
+	{
 		var npc = Add<NPC>();
 		var path = Add<CameraPathAnimator>();
-		Run(new Action_BandagingBakeMesh { m_Bandaging = band }, new Action_BloodwipeBakeMesh { m_Bloodwipe = wipe }, new Action_CompressWound { m_Compress = comp });
-		Assert.True(band.m_Baked && wipe.m_Baked && comp.m_Active && On(comp));
 		Run(new Action_ChangeSplineSpeed { m_Animator = path, m_NPC = npc, m_SpeedChange = 2, m_StartAtNewPercent = true, m_StartPercent = .5f });
 		Assert.Equal((2f, 0.5f, path), (path.pathSpeed, path.percentage, npc.m_PathAnimator));
 	}
